The start tests only reach the Database screen by starting it directly, and only for a device that holds both synced and unsynced car washes. Nothing checks that the main menu's Database button opens the screen for each user, or what the screen shows when nothing is synced. The wipe test never confirms that the unsynced entry keeps its image. Its error-order check also passes when the newer error is missing altogether. The wanted outcome is broader, stricter coverage of the Database screen, so that regressions in opening, counting or wiping surface in the tests.

The Database screen test today does all of its setup inline. It creates the device's files folder and writes one image there. It then swaps HOME and XDG_DOCUMENTS_DIR to that folder and builds a DatabaseService. It adds two errors and three car washes (two synced, one not), restores both variables in a finally block, and drives the phone through login, the screen, the wipe and the close. That covers the main path. Several things around it are either unchecked or checked too loosely.

The first is the order check for errors. It compares screen.IndexOf("newer error") with screen.IndexOf("older error"). IndexOf returns -1 when the text is absent. If the screen lost the newer error, the comparison becomes -1 < some positive index, which is true, and the test passes. If both were missing, it would be -1 < -1, which fails, but only by accident. So the order check says nothing about whether the newer error is listed at all. I want both errors asserted as present before their order is compared. A missing row should fail with a message that names the missing text, not pass silently.

The second gap is the unsynced entry. The comment says it "is not synced, so only 2 are counted and deleted". The count half is pinned by "Car Wash synced entries: 2" and "2 entries deleted". The other half, that wiping leaves the unsynced entry alone, is never observed. The synced entry with an image is checked by Assert.False(File.Exists(image)). The mirror case is the one that would lose a user's unsent work if the wipe filter went wrong. So the unsynced entry should carry its own image too, a second file in the same folder, and that file must still exist after the wipe. With the new lines, "OPEN 1" points at open.jpg. After tapping "Yes, Delete", wash.jpg must be gone and open.jpg must remain.

The third gap is how the screen is reached. The test uses "start DatabaseActivity", which bypasses the main menu. The menu test proves that both the driver and the washer see #btnDatabase, but nobody taps it. A broken click handler on that button would go unnoticed. I want a test that logs the driver in, taps btnDatabase, closes the screen, logs off, logs the washer in, and taps btnDatabase again. Both visits should land on the Database screen, and closing it should bring the driver back to the main menu. The device has no seeded data in this test, so each visit should also show "Car Wash synced entries: 0". That also pins the empty-device view of the screen, which nothing covers today.

The fourth gap is a device with errors and only unsynced car washes. The count on the screen should be 0 there, not the total number of car washes. Today's single test cannot tell "count synced" from "count all", because its data has synced entries. A second seeded case with two unsynced entries and one error separates the two. Counting everything would show 2, and the correct filter shows 0. The error should still be listed, so the error list does not depend on there being synced entries.

Two of these cases need seeded data, so the environment-variable dance would appear twice. Copying the try/finally into a second test invites one copy to forget a restore. A leaked HOME would then change where every later DatabaseService in the process writes, and with xUnit that can be another test. I prefer one private helper that takes an action over a DatabaseService. It creates the files folder, points both variables at it, runs the action and restores both variables in a finally. The comment that explains why both variables are restored moves with the code into the helper. The existing test then passes a lambda with its AddError and AddNewCarWash calls and the one-second pause, unchanged in order and, apart from the unsynced entry's image, in content.

I considered making the helper take a list of CarWashHelper values and error strings instead of an action. That would hide the Thread.Sleep between the two errors, which the ordering test relies on, and it would need a parameter for every future kind of entry. An action keeps each test's writes readable in place, including the pause and its comment. I also considered a fixture class shared by the collection. Each test needs fresh device data, and the comment on _phone already leans on xUnit building the class anew, so an instance helper on _phone.Data fits better.

The helper recomputes Path.Combine(_phone.Data, "files") and calls Directory.CreateDirectory itself. The existing test still creates the folder first, because it writes its image files before seeding. CreateDirectory on an existing folder is a no-op, so the double call is harmless. The helper also works for the second seeded test, which writes no files.

For the menu-button test I cut the transcript by hand instead of relying only on Phone.After. The existing tests suggest After finds the first occurrence of a command, and I can only guess how far its result runs. The driver's screen should be the text from "> tap btnDatabase" up to "> tap btnCloseDb". The washer's screen starts at the last "> tap btnDatabase". That follows how the menu test already takes the washer's part with LastIndexOf on "> tap btnLogin". The return to the menu is checked with Phone.After(t, "tap btnCloseDb") and "[MainMenuActivity]", the same way the wipe test checks it.

For an example under the present lines, suppose the screen text lists only "older error" at position 120. The check evaluates -1 < 120 and passes. Under the new lines, Assert.Contains("newer error", screen) fails first. For the unsynced entry, take a wipe that wrongly deletes every car wash. It would report "3 entries deleted", which today's checks already catch. A wipe that counts correctly but deletes images by a too-broad rule, for example every image under the files folder, would remove open.jpg too. Only the new File.Exists(kept) assertion catches that.

The class comment lists what the tests cover. I extend it to say the Database screen is opened both from the menu and directly, so it stays true. Nothing else about existing checks changes. The washer and driver login steps, the Yes, Delete and OK taps, and the JtNotesActivity start stay as they are, and no check is dropped or loosened.

What the new cases pin down is now clear. Tapping btnDatabase opens the screen for a driver and a washer. Closing it returns to the main menu. An empty device and a device with only unsynced entries both count 0 synced car washes, and errors are listed either way. Wiping removes only synced entries' images, and the error order is checked only once both errors are known to be present.

@@ -6,7 +6,8 @@
 
 namespace SolmeMexDroid.Tests
 {
-    // The start: log in, the main menu by the user's modules, log off; the Database screen.
+    // The start: log in, the main menu by the user's modules, log off; the Database screen,
+    // opened from the menu or started directly.
     [Collection("home")]
     public class StartTests : IDisposable
     {
@@ -17,6 +18,30 @@
         private readonly Phone _phone = new Phone();
 
         public void Dispose() => _phone.Dispose();
+
+        /// <summary>
+        /// Writes entries from the test process while HOME and XDG_DOCUMENTS_DIR point at the
+        /// device's files folder. Both are restored afterwards because they apply to the whole
+        /// process.
+        /// </summary>
+        private void Seed(Action<DatabaseService> write)
+        {
+            var files = Path.Combine(_phone.Data, "files");
+            Directory.CreateDirectory(files);
+            var home = Environment.GetEnvironmentVariable("HOME");
+            var docs = Environment.GetEnvironmentVariable("XDG_DOCUMENTS_DIR");
+            try
+            {
+                Environment.SetEnvironmentVariable("HOME", files);
+                Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", files);
+                write(new DatabaseService());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("HOME", home);
+                Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", docs);
+            }
+        }
 
         [Fact]
         public void MainMenuShowsTheModulesOfEachUser()
@@ -63,16 +88,11 @@
             Directory.CreateDirectory(files);
             var image = Path.Combine(files, "wash.jpg");
             File.WriteAllBytes(image, new byte[] { 1, 2, 3 });
-            // The entries are written from the test process while HOME and XDG_DOCUMENTS_DIR point
-            // at the device's files folder. Both are restored afterwards because they apply to the
-            // whole process.
-            var home = Environment.GetEnvironmentVariable("HOME");
-            var docs = Environment.GetEnvironmentVariable("XDG_DOCUMENTS_DIR");
-            try
+            // The unsynced entry's image has to survive the wipe.
+            var kept = Path.Combine(files, "open.jpg");
+            File.WriteAllBytes(kept, new byte[] { 4, 5, 6 });
+            Seed(db =>
             {
-                Environment.SetEnvironmentVariable("HOME", files);
-                Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", files);
-                var db = new DatabaseService();
                 db.AddError("older error");
                 // The pause of over a second makes the two errors' times differ even at one-second
                 // resolution, so their order is fixed.
@@ -82,17 +102,15 @@
                 db.AddNewCarWash(new CarWashHelper { VehicleReg = "AB12 CDE", Synced = true, Images = "[{\"ImageUrl\":\"" + image + "\"}]" });
                 db.AddNewCarWash(new CarWashHelper { VehicleReg = "XY34 ZZZ", Synced = true });
                 // This entry is not synced, so only 2 are counted and deleted.
-                db.AddNewCarWash(new CarWashHelper { VehicleReg = "OPEN 1" });
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("HOME", home);
-                Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", docs);
-            }
+                db.AddNewCarWash(new CarWashHelper { VehicleReg = "OPEN 1", Images = "[{\"ImageUrl\":\"" + kept + "\"}]" });
+            });
 
             var t = _phone.Run("type txtUsername driver", "type txtPassword pass1", "tap btnLogin", "start DatabaseActivity", "tap btnDeleteCarwash", "tap Yes, Delete", "tap OK", "tap btnCloseDb", "start JtNotesActivity");
             var screen = Phone.After(t, "start DatabaseActivity");
             Assert.Contains("Car Wash synced entries: 2", screen);
+            // Both errors must be listed; a missing one would make the order check below pass.
+            Assert.Contains("newer error", screen);
+            Assert.Contains("older error", screen);
             // The newer error must be listed above the older one.
             Assert.True(screen.IndexOf("newer error", StringComparison.Ordinal) < screen.IndexOf("older error", StringComparison.Ordinal));
             Assert.Contains("Please confirm", Phone.After(t, "tap btnDeleteCarwash"));
@@ -100,8 +118,44 @@
             Assert.Contains("2 entries deleted", wiped);
             Assert.Contains("Car Wash synced entries: 0", wiped);
             Assert.False(File.Exists(image));
+            Assert.True(File.Exists(kept));
             Assert.Contains("[MainMenuActivity]", Phone.After(t, "tap btnCloseDb"));
             Assert.Contains("[JtNotesActivity]", Phone.After(t, "start JtNotesActivity"));
         }
+
+        [Fact]
+        public void DatabaseScreenOpensFromTheMenuForEachUser()
+        {
+            var t = _phone.Run("type txtUsername driver", "type txtPassword pass1", "tap btnLogin", "tap btnDatabase", "tap btnCloseDb", "tap btnLogOff",
+                "type txtUsername washer", "type txtPassword pass2", "tap btnLogin", "tap btnDatabase");
+            // The driver's screen runs from the first tap on the button up to the close.
+            var start = t.IndexOf("> tap btnDatabase", StringComparison.Ordinal);
+            var driver = t.Substring(start, t.IndexOf("> tap btnCloseDb", StringComparison.Ordinal) - start);
+            Assert.Contains("[DatabaseActivity]", driver);
+            Assert.Contains("Car Wash synced entries: 0", driver);
+            Assert.Contains("[MainMenuActivity]", Phone.After(t, "tap btnCloseDb"));
+
+            // The washer's screen starts at the last tap on the button.
+            var washer = t.Substring(t.LastIndexOf("> tap btnDatabase", StringComparison.Ordinal));
+            Assert.Contains("[DatabaseActivity]", washer);
+            Assert.Contains("Car Wash synced entries: 0", washer);
+        }
+
+        [Fact]
+        public void DatabaseScreenCountsNoUnsyncedEntries()
+        {
+            Seed(db =>
+            {
+                db.AddError("only error");
+                db.AddNewCarWash(new CarWashHelper { VehicleReg = "OPEN 1" });
+                db.AddNewCarWash(new CarWashHelper { VehicleReg = "OPEN 2" });
+            });
+
+            var t = _phone.Run("type txtUsername driver", "type txtPassword pass1", "tap btnLogin", "start DatabaseActivity");
+            var screen = Phone.After(t, "start DatabaseActivity");
+            // Two car washes are stored but neither is synced.
+            Assert.Contains("Car Wash synced entries: 0", screen);
+            Assert.Contains("only error", screen);
+        }
     }
 }
